The AP-PO and AP-PR checks on grid lines each spell out the same six-part lookup key by hand: the document type, Order, Order_Line and cells 0, 3 and 5. The return checks repeat a four-part key the same way. Each limit check trusts that its paired existence check has already found a row with exactly the same key. Eight hand-copied arrays can drift apart, and one moved column would turn a passing check into a crash. Each key shape should be defined once and used by every check that needs it, with no change to results or messages.

Inside RowLookupClosure, every check that looks a grid row up in Table builds its key array inline and passes it to Rows.Find. The "AP-PO" key appears three times, in HasOrderRow, IsOrderQtyExceeded and IsOrderFocExceeded. The "AP-PR" key appears twice, in IsRequestFocExceeded and HasRequestRow. The four-part return key, Order_Line with cells 0, 3 and 5, appears three times, in HasReturnRow, IsQtyBelowReturned and IsFocBelowReturned. Each copy is a nine- or seven-line initializer, and the copies differ only in the leading string, or have no leading string at all.

This matters because the checks come in pairs. IsRequestFocExceeded, IsOrderQtyExceeded, IsOrderFocExceeded, IsQtyBelowReturned and IsFocBelowReturned all index the DataRow that Find returns without testing it for null. Three of their comments say that HasRequestRow, HasOrderRow or HasReturnRow must confirm the match first. That promise holds only while both members of a pair build the identical key. Suppose someone changes one copy, for example to read cell 4 instead of cell 3, or to read "Order_Line" before "Order". The existence check then answers for one key and the limit check looks up another. The result is a NullReferenceException on dataRow["dou_qty"], or a comparison against the wrong stored line. Nothing in the present code ties the copies together. It is kept correct only by care.

My fix is to give each key shape a single home. I want a private static method that takes the document-type string and the grid row and returns the six-part array, and a second one that takes the row and returns the four-part array. Every call site then passes the result of one of these straight to Rows.Find. The "AP-PO" and "AP-PR" checks differ only in the prefix they pass, and the return checks share one builder.

The helpers return a fresh object array on each call, as the inline initializers do now. Rows.Find reads the array and does not keep it, so a new array per call is the same as today. The elements are produced by the same expressions in the same order: RuntimeHelpers.GetObjectValue on r.Cells["Order"].Value, then on r.Cells["Order_Line"].Value, then on cells 0, 3 and 5. Overload resolution also stays the same. An object[] passed to Find binds to Find(object[]) just as the inline initializer does, so the primary-key lookup does not change.

Take a row with Order "PO1", Order_Line 2, cell 0 "ITM", cell 3 "WH" and cell 5 "PCS". Today HasOrderRow builds {"AP-PO", "PO1", 2, "ITM", "WH", "PCS"}, and IsOrderQtyExceeded builds the same array in its own copy. With the helper, both get that same array from one place. If the table holds such a row, HasOrderRow returns true as before. If its dou_qty is 5 and cell 6 holds 7, IsOrderQtyExceeded still shows its message and returns true.

A return row with Order_Line 2, "ITM", "WH" and "PCS" gives the key {2, "ITM", "WH", "PCS"} both before and after the change. IsQtyBelowReturned with dou_orderqty 3 and cell 6 at 2 still returns true.

One alternative the code suggests is a single builder with an optional prefix, where a null document type means a return key. I am not taking it. The return key lacks both the prefix and the Order column, so one builder would need a conditional that produces arrays of two different lengths, and a caller who passes the wrong argument gets a silently wrong key. Two small builders named by their shape are clearer, and they match the key shapes the comment on Table already describes.

Another alternative is to move the whole Find call into helpers that return the DataRow. I am keeping Find at each call site. HasReturnRow depends on the non-short-circuit & so that Find runs even for the new-entry row, and its comment says so. IsRefMissing and IsItemUnitMissing build their own different keys and stay as they are. Leaving each Find call where it is keeps those comments accurate and keeps the null handling exactly where it is today. Caching the found row between the existence check and the limit check is also out of scope. That would change when lookups happen, and the callers rely on each predicate working on its own.

The messages, thresholds and comparison directions stay exactly as written. I only replace the key construction lines in each method, so the MsgBox text still lists the available and entered amounts followed by cell 5. The comparisons stay < for the order and request checks and > for the return checks, and each method still reads the same dou_ column. The public signatures do not change, so calls such as c.HasOrderRow, c.IsOrderQtyExceeded and c.HasReturnRow keep their meaning and results.

There are a few edge cases. For the new-entry row, HasReturnRow still evaluates Find with whatever the empty cells hold, because the & still evaluates both operands and the array reaching Find is unchanged. Whatever Find does with those values today, it does the same afterwards. HasOrderRow and HasRequestRow still do not test IsNewRow, and their comments say so. That stays true because I leave their expressions alone apart from the key.

The existing comments remain accurate. The comment on Table still describes six-part, four-part, three-part, two-part and one-value keys. The comment on IsRequestFocExceeded still names the "AP-PR" key of Order, Order_Line and cells 0, 3 and 5. The one on HasOrderRow still says it uses the same six-part key as the AP-PO checks, which is now true by construction. I add summaries on the two builders saying which checks share them and why they must agree.

I place the builders at the end of RowLookupClosure, after HasRequestRow, so the doc comments above the public checks stay attached to their methods. Being static and private, they add nothing to the surface that other code or tests can see. No new import is needed, since RuntimeHelpers and DataGridViewRow are already in use.

A test should pin down that each existence check and its limit check agree on the same rows. For every grid row where HasOrderRow is true, IsOrderQtyExceeded and IsOrderFocExceeded must run without throwing. The same goes for HasRequestRow with IsRequestFocExceeded, and for HasReturnRow with the two below-returned checks. The current expectations, such as HasOrderRow flagging only the second row and HasReturnRow flagging the first two, should hold unchanged.

@@ -228,15 +228,7 @@
 				/// </summary>
 				public bool IsRequestFocExceeded(DataGridViewRow r)
 				{
-					DataRow dataRow = this.Table.Rows.Find(new object[]
-					{
-						"AP-PR",
-						RuntimeHelpers.GetObjectValue(r.Cells["Order"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells["Order_Line"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[0].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[3].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[5].Value)
-					});
+					DataRow dataRow = this.Table.Rows.Find(OrderKey("AP-PR", r));
 					bool result;
 					if (CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(dataRow["dou_foc"]), this.Parent.Owner.P_DEC_QTY_FUN) < CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(r.Cells[12].Value), this.Parent.Owner.P_DEC_QTY_FUN))
 					{
@@ -257,15 +249,7 @@
 				/// </summary>
 				public bool HasOrderRow(DataGridViewRow r)
 				{
-					return this.Table.Rows.Find(new object[]
-					{
-						"AP-PO",
-						RuntimeHelpers.GetObjectValue(r.Cells["Order"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells["Order_Line"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[0].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[3].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[5].Value)
-					}) != null;
+					return this.Table.Rows.Find(OrderKey("AP-PO", r)) != null;
 				}
 
 				/// <summary>
@@ -275,15 +259,7 @@
 				/// </summary>
 				public bool IsOrderQtyExceeded(DataGridViewRow r)
 				{
-					DataRow dataRow = this.Table.Rows.Find(new object[]
-					{
-						"AP-PO",
-						RuntimeHelpers.GetObjectValue(r.Cells["Order"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells["Order_Line"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[0].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[3].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[5].Value)
-					});
+					DataRow dataRow = this.Table.Rows.Find(OrderKey("AP-PO", r));
 					bool result;
 					if (CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(dataRow["dou_qty"]), this.Parent.Owner.P_DEC_QTY_FUN) < CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(r.Cells[6].Value), this.Parent.Owner.P_DEC_QTY_FUN))
 					{
@@ -302,15 +278,7 @@
 				/// </summary>
 				public bool IsOrderFocExceeded(DataGridViewRow r)
 				{
-					DataRow dataRow = this.Table.Rows.Find(new object[]
-					{
-						"AP-PO",
-						RuntimeHelpers.GetObjectValue(r.Cells["Order"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells["Order_Line"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[0].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[3].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[5].Value)
-					});
+					DataRow dataRow = this.Table.Rows.Find(OrderKey("AP-PO", r));
 					bool result;
 					if (CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(dataRow["dou_foc"]), this.Parent.Owner.P_DEC_QTY_FUN) < CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(r.Cells[12].Value), this.Parent.Owner.P_DEC_QTY_FUN))
 					{
@@ -331,13 +299,7 @@
 				public bool HasReturnRow(DataGridViewRow r)
 				{
 					bool flag = !r.IsNewRow;
-					return flag & this.Table.Rows.Find(new object[]
-					{
-						RuntimeHelpers.GetObjectValue(r.Cells["Order_Line"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[0].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[3].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[5].Value)
-					}) != null;
+					return flag & this.Table.Rows.Find(ReturnKey(r)) != null;
 				}
 
 				/// <summary>
@@ -347,13 +309,7 @@
 				/// </summary>
 				public bool IsQtyBelowReturned(DataGridViewRow r)
 				{
-					DataRow dataRow = this.Table.Rows.Find(new object[]
-					{
-						RuntimeHelpers.GetObjectValue(r.Cells["Order_Line"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[0].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[3].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[5].Value)
-					});
+					DataRow dataRow = this.Table.Rows.Find(ReturnKey(r));
 					bool result;
 					if (CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(dataRow["dou_orderqty"]), this.Parent.Owner.P_DEC_QTY_FUN) > CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(r.Cells[6].Value), this.Parent.Owner.P_DEC_QTY_FUN))
 					{
@@ -372,13 +328,7 @@
 				/// </summary>
 				public bool IsFocBelowReturned(DataGridViewRow r)
 				{
-					DataRow dataRow = this.Table.Rows.Find(new object[]
-					{
-						RuntimeHelpers.GetObjectValue(r.Cells["Order_Line"].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[0].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[3].Value),
-						RuntimeHelpers.GetObjectValue(r.Cells[5].Value)
-					});
+					DataRow dataRow = this.Table.Rows.Find(ReturnKey(r));
 					bool result;
 					if (CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(dataRow["dou_orderfoc"]), this.Parent.Owner.P_DEC_QTY_FUN) > CustomClass.CustomModule.ToDouble(RuntimeHelpers.GetObjectValue(r.Cells[12].Value), this.Parent.Owner.P_DEC_QTY_FUN))
 					{
@@ -503,15 +453,40 @@
 				/// </summary>
 				public bool HasRequestRow(DataGridViewRow r)
 				{
-					return this.Table.Rows.Find(new object[]
-					{
-						"AP-PR",
+					return this.Table.Rows.Find(OrderKey("AP-PR", r)) != null;
+				}
+
+				/// <summary>
+				/// Builds the six-part key shared by the "AP-PO" and "AP-PR" lookups: the document
+				/// type, Order, Order_Line and cells 0, 3 and 5. An existence check and the limit
+				/// checks that rely on it must use the same key, so all of them build it here.
+				/// </summary>
+				private static object[] OrderKey(string docType, DataGridViewRow r)
+				{
+					return new object[]
+					{
+						docType,
 						RuntimeHelpers.GetObjectValue(r.Cells["Order"].Value),
 						RuntimeHelpers.GetObjectValue(r.Cells["Order_Line"].Value),
 						RuntimeHelpers.GetObjectValue(r.Cells[0].Value),
 						RuntimeHelpers.GetObjectValue(r.Cells[3].Value),
 						RuntimeHelpers.GetObjectValue(r.Cells[5].Value)
-					}) != null;
+					};
+				}
+
+				/// <summary>
+				/// Builds the four-part key, with no document-type prefix, shared by HasReturnRow
+				/// and the below-returned checks: Order_Line and cells 0, 3 and 5.
+				/// </summary>
+				private static object[] ReturnKey(DataGridViewRow r)
+				{
+					return new object[]
+					{
+						RuntimeHelpers.GetObjectValue(r.Cells["Order_Line"].Value),
+						RuntimeHelpers.GetObjectValue(r.Cells[0].Value),
+						RuntimeHelpers.GetObjectValue(r.Cells[3].Value),
+						RuntimeHelpers.GetObjectValue(r.Cells[5].Value)
+					};
 				}
 			}
 		}
